After the line check that reads from reel 5 toward reel 1, all that remains is the shared win total and a marker saying whether anything paid. A script holding the DelayedActions component cannot ask which symbol won or how many reels the line covered, so it cannot describe the win to the player. Make the last outcome readable on the component as Line14RtlWinReels, Line14RtlWinSymbol and Line14RtlWinAmount. All three should read 0 when the check paid nothing or was skipped in help mode. Payouts, sounds, highlights and follow-up calls must stay as they are.

The check leaves two traces that matter to anyone outside it. At the start of a run SlotMachine5.newwin goes to 0 and Owner.initscript.linecheck goes to 2000, and Finish later looks at both. A linecheck that still reads 2000 means nothing paid, and a positive newwin means there is a total to present. Neither says which symbol made the line or how far it ran. The reels hold that information, but a reader would have to repeat the matching rule, wilds included, to get it back out.

The amount has a second weakness. newwin is a static on SlotMachine5, and this check sets it to 0 at every start, so it describes a line only until the next run. Other checks probably use the same total. Whoever wants this line's own win later needs a copy taken while newwin still belongs to it.

The place to keep the outcome is the DelayedActions component. The enumerator is a short-lived object, and a caller that merely starts the check probably never holds on to it. The component lives on, and WinLineChecker already has a public DelayedActions field, checkline14scr, so other scripts do reach it directly. Three properties with a public getter and a private setter fit: the nested enumerator can still write them through Owner, while other scripts can only read. As properties they also stay out of the fields Unity serialises, so no scene data is affected.

For filling them in, I see two routes. One is to have every pay method note its symbol and length as it goes. That spreads the bookkeeping over all the paying paths, and a line that grows reel by reel would need its count raised at each step. The other is to work it out once in Finish from the reel values, which are still there to read. I prefer the second because it is one branch and leaves the paying code alone. Its cost is that the matching rule is stated a second time, so the helper's comment has to say that the count stops where the pay methods break the line.

The rule itself is small. The symbol is the first value other than 0 going from Reel5 to Reel1, since a 0 stands for any symbol. The length is the number of reels from Reel5 onward that are 0 or equal to that symbol, stopping at the first that is neither. I only apply it when linecheck has moved away from 2000, so the existing marker still decides whether there was a win, and the helpers never have to judge whether a short run deserves pay.

Take reels 5 to 1 reading 3, 0, 3, 7, 3. Today, once the line has paid, linecheck is no longer 2000 and newwin holds an amount, and that is all. With the new lines the symbol is 3, the count accepts 3, 0 and 3 and stops at 7, so Line14RtlWinReels is 3 and Line14RtlWinSymbol is 3. The 3 on reel 1 is not counted, because the line is already broken. With 0, 0, 0, 6, 2 the leading wilds are passed over, the symbol is 6, and the count is 4.

Five zeros are the awkward case. No reel names a symbol, so the symbol comes out as 0, and every reel matches, so the length is 5. That makes 0 a legitimate symbol for an all-wild line as well as the value after no win. I could use -1 for nothing, but the properties would still start at 0 before the first check ever runs. It is simpler to let Line14RtlWinReels tell the two apart, 5 against 0, and to say so on the symbol property.

Order matters in two spots. The reset has to sit beside the other resets, ahead of the helpaktiv test, because that path returns early and would otherwise leave an old win readable. In Finish, the copy has to come before the test on newwin, so that whatever presents a win there can already read the outcome. When nothing pays, the checksymb0l14rtl call runs as before and the values stay 0. If that follow-up pays something of its own, it is not reported here, which is right for an outcome that belongs to this check.

Nothing existing changes for callers. The reset of newwin, the 2000 marker, the call to checksymb0l14rtl and the condition on newwin all remain. The new code reads reel values and writes only the three new properties. The reels are presumably at rest by the time Finish runs, since the check is already reading them to decide the pay.

A test should set the reel values and run the enumerator, then pin the 3, 0, 3, 7, 3 case, the 0, 0, 0, 6, 2 case and five zeros. It should also run a winning line followed by a losing one and confirm that all three values fall back to 0, and repeat that with helpaktiv nonzero on the second run. Finally it should compare Line14RtlWinAmount with newwin straight after a win, then start another check and confirm that the amount follows the latest run.

@@ -6,7 +6,9 @@
  * start highlight coroutines on the owner and play a sound. Finish calls Owner.checksymb0l14rtl
  * when no pay method changed linecheck from 2000, and calls Owner.winpres when the total is
  * positive. While SlotMachine5.helpaktiv is nonzero the line is not checked: the enumerator waits
- * 0.1 seconds and then starts Owner.pause_line01rtl.
+ * 0.1 seconds and then starts Owner.pause_line01rtl. Each run leaves its outcome in the owner's
+ * Line14RtlWinReels, Line14RtlWinSymbol and Line14RtlWinAmount, which are all 0 when the line paid
+ * nothing or was not checked.
  */
 using System.Collections;
 using Boo.Lang;
@@ -14,6 +16,23 @@
 
 public partial class DelayedActions : MonoBehaviour
 {
+    /// <summary>
+    /// Number of reels, counted from reel 5 toward reel 1, covered by the win of the last
+    /// CheckLine14RtlGenerator run; 0 when that run paid nothing or was skipped in help mode.
+    /// </summary>
+    public int Line14RtlWinReels { get; private set; }
+
+    /// <summary>
+    /// Symbol number of that win. An all-wild line has symbol 0, so Line14RtlWinReels is what
+    /// tells it apart from no win.
+    /// </summary>
+    public int Line14RtlWinSymbol { get; private set; }
+
+    /// <summary>
+    /// Amount that run paid for the line, kept after SlotMachine5.newwin is reset.
+    /// </summary>
+    public int Line14RtlWinAmount { get; private set; }
+
     internal sealed partial class CheckLine14RtlGenerator : GenericGenerator<WaitForSeconds>
     {
         /// <summary>
@@ -57,6 +76,45 @@
             private int Reel2 { get { return Owner.walze2scr.valw2p2; } }
             private int Reel1 { get { return Owner.walze1scr.valw1p1; } }
 
+            /// <summary>
+            /// The reel values in the order the line is read, reel 5 first.
+            /// </summary>
+            private int[] ReelsInOrder { get { return new int[] { Reel5, Reel4, Reel3, Reel2, Reel1 }; } }
+
+            /// <summary>
+            /// Symbol a paid line stands for: the first value other than 0, or 0 when every reel
+            /// is wild.
+            /// </summary>
+            private int LineSymbol()
+            {
+                foreach (int value in ReelsInOrder)
+                {
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Counts the reels that are 0 or show the symbol, up to the first that does neither,
+            /// which is also where the pay methods break the line.
+            /// </summary>
+            private int LineLength(int symbol)
+            {
+                int length = 0;
+                foreach (int value in ReelsInOrder)
+                {
+                    if (value != 0 && value != symbol)
+                    {
+                        break;
+                    }
+                    length++;
+                }
+                return length;
+            }
+
             public override bool MoveNext()
             {
                 // State 1 means finished and state 2 is the resume after the help-mode wait; any
@@ -80,6 +138,10 @@
                 SlotMachine5.newwin = 0;
                 Owner.initscript.lineside = 2;
                 Owner.initscript.linecheck = 2000;
+                // Cleared here as well, so a skipped check does not leave an earlier win readable.
+                Owner.Line14RtlWinReels = 0;
+                Owner.Line14RtlWinSymbol = 0;
+                Owner.Line14RtlWinAmount = 0;
                 // Stores the wait as the current value, moves to state 2 and returns true, so the
                 // caller resumes later instead of checking the line now.
                 if (SlotMachine5.helpaktiv != 0)
@@ -111,6 +173,15 @@
                 if (Owner.initscript.linecheck == 2000)
                 {
                     Owner.checksymb0l14rtl();
+                }
+                else
+                {
+                    // Stored before the win is presented; newwin is shared and only holds this
+                    // line's amount until the next reset.
+                    int symbol = LineSymbol();
+                    Owner.Line14RtlWinSymbol = symbol;
+                    Owner.Line14RtlWinReels = LineLength(symbol);
+                    Owner.Line14RtlWinAmount = SlotMachine5.newwin;
                 }
                 // winpres runs only when some pay method added to the total.
                 if (SlotMachine5.newwin > 0)
